The list promises add and delete events, a ListDirty flag, a duplicate check and a record of what was removed. The bulk members inherited from List<t> skip all of that. AddRange, InsertRange and RemoveAll with a match condition change the contents silently, so a conditionally removed row never reaches the deleted list.

These three should keep the same promises, element by element. With NoDuplicates on, a batch containing a duplicate should be refused before anything changes. Loading rows in bulk without events, as AddFromRead does for one row, should also be possible. The parameterless RemoveAll must stay as it is.

The class exists to be a List<t> that tells others what happens to it. Its opening comment says that Add, Insert, the indexers and the Remove methods fire events, that each fired event sets ListDirty, and that removed elements are recorded so callers can later act on them. It does this by hiding the inherited members with its own. The weak spot of hiding is that anything not hidden still goes straight to List<t>, and the bulk members are exactly that.

Three inherited calls matter: AddRange, InsertRange and RemoveAll with a predicate. All compile today on a phdBaseListCl, and all run the library code, which knows nothing about events, NoDuplicates, ListDirty or the deleted list. The predicate form is the most harmful. The deleted list is there so that something can be done about the removed elements later, and an element that leaves by that route is simply forgotten.

The name makes it worse. The class has its own RemoveAll without arguments, which goes through RemoveRange with delete events switched off for the duration. A reader who knows that one reasonably expects RemoveAll with a condition to belong to the same family. Instead overload resolution finds nothing suitable in this class and quietly falls back to the base.

Take a list of integers holding 1, 2, 3, 4, 5 and a call that removes the even ones. At present 2 and 4 go, the call returns 2, the deleted list stays empty and no event is raised. What I want is the same remaining content, 1, 3, 5, and the same return value, but with 4 and then 2 recorded in the deleted list and one delete event for each of them.

The adding side has a similar gap. With NoDuplicates on and a list of 1, 2, 3, an AddRange of 4 and 3 currently leaves 1, 2, 3, 4, 3, which is the state the flag is meant to rule out. Afterwards that call throws the same text Add uses, "Attempt to add a Duplicate Record.", and the list still holds 1, 2, 3. An AddRange of 4 and 5 is accepted, raises two add events and marks the list dirty.

The simplest way is to hide the three members and route them through the single-element ones already in the class. I prefer this to calling the base bulk method and then firing events in a second pass. The events, the dirty flag and the write-back of whatever a handler changes then stay in one place, and the EventsOff flags work for batches with no extra code. It costs some speed on large inserts in the middle of a list, which I accept for correct bookkeeping.

AddRange calls Add and not the base version deliberately, because Add is virtual. CaseProductStreamListCl derives from this class and inserts at an index it works out itself, so a derived list probably cares where an element lands. Going through the virtual method leaves that decision with the derived type. InsertRange has an explicit position, so it uses Insert and advances the index by one per element, which keeps the batch in its given order.

Simply looping has one drawback: a duplicate in the middle of a batch would leave the first part in the list with its events already fired. A caller catching that exception could hardly tell how far it got. So under NoDuplicates I check the whole batch first. The check has to cover two cases, an item already in the list and an item that appears twice within the batch. Sorting a copy by the default order puts equal items side by side, and IsInList handles the comparison with the list. Only the copy is sorted, so elements still arrive in the caller's order.

That check inherits the limit the class already states: IsInList relies on BinarySearch, so it is only dependable while the list is sorted. Appending a batch that does not continue the order leaves an unsorted list, just as a series of single Add calls would. The single-element methods still run their own check as each item goes in, so a handler that alters elements along the way can in principle still provoke a failure partway. I don't try to roll back from that, since events already delivered cannot be taken back.

The batch is copied before anything else happens. This lets a list be added to itself, which the library supports and a plain loop over the live list would break with a modified-collection error. It also means a null collection still ends in an ArgumentNullException, now from the List<t> constructor. For InsertRange I test the index explicitly before the loop, because an empty batch would otherwise let an invalid index pass, whereas the library rejects it. The exception type remains ArgumentOutOfRangeException, worded in the manner of this class.

For the conditional removal I evaluate the condition over the whole list first, from the front and once per element, and only then remove from the back. Testing and removing in a single backward loop would be shorter, but it would reverse the order in which the condition sees elements. A condition that remembers what it has seen, for instance one that keeps the first of several equal rows, would then keep the wrong one. Removing from the last index down keeps the collected indexes valid, and a null condition is still refused with ArgumentNullException.

Some code may want the silence that AddRange gives today, typically when loading rows. Setting AddEventsOff around the call would work, but the class already has a better idea in AddFromRead, which adds without an event. I therefore give it a bulk counterpart, named AddRangeFromRead, with the same upfront duplicate check. Any existing caller that fills a list with AddRange while loading will start to raise events and mark the list dirty, so those call sites still have to be checked and moved over where appropriate.

Existing calls keep compiling, since the signatures match the inherited ones, including the int returned by the conditional RemoveAll. The call without arguments, which GraphClass uses on its product list, still binds to the present method and raises no per-element events. As with the other hidden members, a variable typed as plain List<t> keeps the library behaviour; that is a property of hiding, and I leave it alone. The opening comment needs the new members mentioned.

Tests should pin the event count, ListDirty and the order of elements for both adding calls, then a refused batch for each kind of duplicate with the contents unchanged and no event fired. They should cover adding a list to itself, an empty batch at an invalid index, and the even-number removal with its deleted list of 4 and 2. A condition that keeps only first occurrences guards the evaluation order. Finally, loading in bulk should leave ListDirty false and fire nothing.

@@ -4,8 +4,9 @@
  * labels come from the element type name; for example, GraphSegmentInfoStruc gives
  * GraphSegmentInfoListAdded, GraphSegmentInfoListChanged and GraphSegmentInfoListDeleted. Add,
  * Insert, the indexers and the Remove methods fire events unless the matching EventsOff flag is
- * set, and each fired event sets ListDirty. Lookups by element and the NoDuplicates check use
- * BinarySearch, so they rely on the list being kept sorted.
+ * set, and each fired event sets ListDirty. AddRange, InsertRange and the RemoveAll that takes a
+ * condition handle their elements one at a time, so each element raises its own event. Lookups by
+ * element and the NoDuplicates check use BinarySearch, so they rely on the list being kept sorted.
  */
 using System;
 using System.Collections;
@@ -278,6 +279,24 @@
         }
 
         /*
+         * AddRange
+         * add a range to list override
+         */
+        public new void AddRange(IEnumerable<t> collection)
+        {
+            // Copied first, so a list can be added to itself.
+            List<t> items = new List<t>(collection);
+
+            // The whole batch is checked before anything is added or fired.
+            if (NoDuplicates && HasDuplicates(items))
+                throw new Exception("Attempt to add a Duplicate Record.");
+
+            // Add is virtual, so a derived list still decides where an element goes.
+            foreach (t item in items)
+                Add(item);
+        }
+
+        /*
          * AddFromRead
          * add to list, no event fired
          */
@@ -297,6 +316,21 @@
         }
 
         /*
+         * AddRangeFromRead
+         * add a range to list, no event fired
+         */
+        public void AddRangeFromRead(IEnumerable<t> collection)
+        {
+            List<t> items = new List<t>(collection);
+
+            if (NoDuplicates && HasDuplicates(items))
+                throw new Exception("Attempt to add a Duplicate Record.");
+
+            foreach (t item in items)
+                AddFromRead(item);
+        }
+
+        /*
          * IsInList
          */
         private bool IsInList(  t item  )
@@ -310,6 +344,28 @@
 
            return tf;
         }
+
+        /*
+         * HasDuplicates
+         * true when an item is already in the list or comes twice in the batch.
+         */
+        private bool HasDuplicates(List<t> items)
+        {
+            // Only this copy is sorted; the default order brings equal items together.
+            List<t> sorted = new List<t>(items);
+            sorted.Sort();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (IsInList(sorted[i]))
+                    return true;
+                if (i > 0 && Comparer<t>.Default.Compare(sorted[i - 1], sorted[i]) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         /*
          * Insert
          * insert to list override
@@ -346,6 +402,28 @@
 
 
         /*
+         * InsertRange
+         * insert a range to list override
+         */
+        public new void InsertRange(int ndx, IEnumerable<t> collection)
+        {
+            List<t> items = new List<t>(collection);
+
+            // Checked here so that an empty batch does not hide an invalid index.
+            if (ndx < 0 || ndx > Count)
+                throw new ArgumentOutOfRangeException("Index, Value " + ndx, "Insert Range called with an invalid index.");
+
+            if (NoDuplicates && HasDuplicates(items))
+                throw new Exception("Attempt to add a duplicate row.");
+
+            foreach (t item in items)
+            {
+                Insert(ndx, item);
+                ndx++;
+            }
+        }
+
+        /*
          * findIndex
          * locates an item in the current list, returns the index.
          */
@@ -450,6 +528,30 @@
              DeleteEventsOff = true;
              RemoveRange(0, Count-1);
              DeleteEventsOff = currDelState;
+        }
+
+        /*
+         * RemoveAll with a condition
+         * Save each struc to delete on commit, returns the number removed.
+         */
+        public new int RemoveAll(Predicate<t> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The condition sees every element once, from the front, before anything is removed.
+            List<int> found = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                    found.Add(i);
+            }
+
+            // From the last index down, so the remaining indexes stay valid.
+            for (int i = found.Count - 1; i >= 0; i--)
+                RemoveAt(found[i]);
+
+            return found.Count;
         }
 
          /*
